A setting that has once been stored through PlayerPrefsWrapper can never go back to being unset. The nearest thing is to store the pair's default over it, but that fixes today's default on the device, so a default changed later is ignored there. Callers need a way to put a stored setting of any supported type (int, float, string or bool) back to its unset state, so that reads return the pair's default again. It should also be possible to do this in one call for a group of int settings. Existing reads and writes must behave as they do now.

PlayerPrefsWrapper describes each setting as a pair of a key name and a default. As the opening comment says, a Get overload hands the default to PlayerPrefs, so a key that was never written returns that default, and a Set overload stores a new value under the pair's name. The path runs one way only: a key goes from unset to set, and nothing offered alongside the Set overloads takes it back.

A caller who wants to restore a default today has to call SetValue with key.Value. That looks right on the next read, but it is a different state. The key now holds a number that happens to equal the current default, and the comment on the int GetValue spells out the consequence: a changed default reaches only devices that never stored the key. A user who asks for defaults is therefore cut off from every later default, just like someone who picked that value on purpose.

Take a float pair whose default is 1, on a device that has stored 0.3. Under the present lines the best a caller can do is SetValue with 1, after which SetFloat has left 1 in storage and a read gives 1. If a later release ships the pair with a default of 0.8, the read still gives 1. With the reset, the stored 0.3 is removed, a read gives 1 today because nothing is kept, and the same device reads 0.8 once the default becomes 0.8.

The right primitive is PlayerPrefs.DeleteKey, since absence of the key is exactly the condition the Get overloads already rely on. I considered a helper that simply writes key.Value back, which would save callers a few characters, but it would keep the very flaw I want to remove. I also prefer this to callers using DeleteKey on their own, because that would spread key handling outside the class that owns the pairs.

The body is the same for all four value types, so one generic method would do the work. I still choose four overloads named ResetValue. The wrapper works by letting the compiler pick an overload from the pair's value type, and an open generic would also accept a pair of, say, long, which no Get or Set here can handle. Four short methods, each next to the SetValue it undoes, keep the supported types explicit and are easy to find.

Some state is spread over several int keys. The room code names the first-turn flag and three enemy relation flags together, and the multi-deck display names its deck id keys for rooms 1 to 3 side by side. Clearing such a set one call at a time makes it easy to forget a member, so I add ResetValues, which takes any number of int pairs and resets each in turn. It is limited to int because an array has one element type, and a mixed group can still be cleared with separate calls.

The edge cases are mild. DeleteKey on a key that is not there does nothing, so resetting twice is harmless, and so is ResetValues with no arguments. A flag handled through GetBool and SetBool is an int pair, so the int overload covers it. After a reset, GetBool judges the default by its usual rule that any non-zero value is true, which means a pair defaulting to -1 reads true again and one defaulting to 0 reads false. A string pair such as FIRST_TIPS returns its "0", not an empty string.

Persistence should match the setters. SetValue does not call PlayerPrefs.Save, and I keep the reset the same, so a removal reaches disk when Unity saves the preferences. Saving inside the reset would make it the odd one out and would cost one save per key in a group. I say so in the comment on the int overload, since someone resetting a setting might otherwise assume it is already on disk.

Two comments need attention. The remark on the int GetValue that a new default affects only devices that never stored the key stops being true, because a device that stored the key and then reset it is affected as well. The opening comment lists what the Get and Set overloads do, so it should also mention the reset. No existing signature, key name or default changes, so present callers compile and read what they read now.

A test should store a non-default value for one pair of each type, reset it, and check both that GetValue returns the default and that PlayerPrefs.HasKey is false. The second check matters most, because writing the default back would pass the first. Another useful case reads the same key name through a second pair with a different default after a reset and expects that second default. For ResetValues, I would store three int keys, reset two of them, and check that the third keeps its value.

@@ -2,7 +2,8 @@
  * Names device-side settings as pairs of a PlayerPrefs key and a default value, and reads or
  * writes them through overloads that the compiler picks by the pair's value type. A Get overload
  * hands the pair's default to PlayerPrefs, so a key never written returns that default. A Set
- * overload stores the new value under the pair's name. Bool pairs and int pairs used through
+ * overload stores the new value under the pair's name. A ResetValue overload removes the stored
+ * value, so the default is returned again. Bool pairs and int pairs used through
  * GetBool and SetBool both end up as an int of 0 or 1 in storage, so the two kinds read the same
  * stored data the same way.
  */
@@ -329,7 +330,8 @@
 
 		/// <summary>
 		/// Returns key.Value when nothing is stored under key.Key, so changing a pair's default
-		/// affects only devices that never stored that key.
+		/// affects only devices that never stored that key, or that reset it and have not stored
+		/// it again.
 		/// </summary>
 		public static int GetValue(KeyValuePair<string, int> key)
 		{
@@ -346,6 +348,29 @@
 		}
 
 		/// <summary>
+		/// Removes what is stored under key.Key, so GetValue and GetBool return the pair's default
+		/// again. Unlike storing key.Value, this leaves the key unset, so a default changed later
+		/// still applies. Does nothing when the key is already unset, and like SetValue it does
+		/// not call PlayerPrefs.Save.
+		/// </summary>
+		public static void ResetValue(KeyValuePair<string, int> key)
+		{
+			PlayerPrefs.DeleteKey(key.Key);
+		}
+
+		/// <summary>
+		/// Resets each int pair in turn, for state kept under several keys, such as the room match
+		/// flags. Pairs that are not passed keep their stored values.
+		/// </summary>
+		public static void ResetValues(params KeyValuePair<string, int>[] keys)
+		{
+			foreach (KeyValuePair<string, int> key in keys)
+			{
+				ResetValue(key);
+			}
+		}
+
+		/// <summary>
 		/// Works like the int overload, for float pairs.
 		/// </summary>
 		public static float GetValue(KeyValuePair<string, float> key)
@@ -356,6 +381,15 @@
 		public static void SetValue(KeyValuePair<string, float> key, float value)
 		{
 			PlayerPrefs.SetFloat(key.Key, value);
+		}
+
+		/// <summary>
+		/// Works like the int overload, for float pairs: the stored number is removed and the
+		/// pair's default is returned until a new one is stored.
+		/// </summary>
+		public static void ResetValue(KeyValuePair<string, float> key)
+		{
+			PlayerPrefs.DeleteKey(key.Key);
 		}
 
 		/// <summary>
@@ -376,6 +410,15 @@
 		}
 
 		/// <summary>
+		/// Removes the stored text. This is not the same as storing an empty string: GetValue
+		/// returns the pair's default afterwards, such as "0" for FIRST_TIPS.
+		/// </summary>
+		public static void ResetValue(KeyValuePair<string, string> key)
+		{
+			PlayerPrefs.DeleteKey(key.Key);
+		}
+
+		/// <summary>
 		/// Example: a stored 2 reads true and a stored 0 reads false; with nothing stored, a
 		/// default of true becomes 1, which reads true.
 		/// </summary>
@@ -393,6 +436,15 @@
 		}
 
 		/// <summary>
+		/// For bool pairs; removes the stored 1 or 0. A pair whose default is true reads true
+		/// afterwards, so this is not the same as storing false.
+		/// </summary>
+		public static void ResetValue(KeyValuePair<string, bool> key)
+		{
+			PlayerPrefs.DeleteKey(key.Key);
+		}
+
+		/// <summary>
 		/// For int pairs used as flags: any non-zero value, -1 included, reads true, so GetBool on
 		/// a key whose default is -1 returns true while it is unset.
 		/// </summary>
